The charging code in ChargeBlast states each per-mode rule several times over. The black-hole drain rate appears twice, once for the refund tally and once for the meter. The growth curve is three nearly identical Lerp branches. The full-charge check repeats the beam's longer duration in a separate branch. The hold and release handling for the two mouse buttons is copied almost line for line. A tweak to one copy can silently miss the others. I want each rule stated once, with every mode behaving exactly as it does today.

Right now, Charge works out how much meter a frame consumes in two separate places. The first is an if/else on altFire && blackHoleMode that adds to decreaseValue. A few dozen lines later, a second if/else on the same condition subtracts from bulletMeter. Both use Time.deltaTime * bulletMeterDecreaseRate, doubled for black hole. decreaseValue is meant to mirror the drain exactly, because it is handed to DestroyBullet, or refunded in pulseRecharge, as the amount spent. The two copies must therefore never drift apart. Nothing enforces that except the two blocks happening to match.

The scale logic has the same shape. There are three branches, each a Mathf.Lerp with its own start, end and duration. Beam uses minScale to maxScale*3.5f over maxChargeTime*2. Black hole uses minScale*2 to maxScale*2f over maxChargeTime. Everything else uses minScale to maxScale over maxChargeTime. Only the three inputs differ, yet the call and its assignment are written out three times.

The auto-fire check then restates the beam's longer duration separately. It has a first branch for BEAMMode && altFire && chargeTime >= maxChargeTime * 2. After that comes a combined condition: mainFire && chargeTime >= maxChargeTime, or bulletMeter <= 0, or !BEAMMode && altFire && chargeTime >= maxChargeTime. Both branches just call Fire. Read as a single boolean, they come to three cases. Main fire fires at maxChargeTime. Alt fire fires at maxChargeTime doubled for the beam and plain otherwise. An empty meter always fires. The "doubled for the beam" part is the same duration the beam's Lerp already uses. If someone changes the beam's growth time in one place, the shot stops firing when the beam is fully grown.

My plan is to compute the drain once, as a local. It is Time.deltaTime * bulletMeterDecreaseRate multiplied by 2f for a black-hole alt charge and 1f otherwise. Then decreaseValue adds it and bulletMeter subtracts it. Multiplying by 1f is exact in floating point, and 2f produces the same product as the integer 2 promoted to float, so no frame's numbers change. Neither altFire nor blackHoleMode can change between the old two evaluations. Between them the method only calls Mathf.Lerp, GetComponent and sets scale and mass. Reading the condition once is therefore equivalent to reading it twice. The comment that explains decreaseValue moves to the single computation. The "40 per second" comment stays beside the meter subtraction, where it remains true.

For the scale, I'll derive two booleans: a beam charge (BEAMMode && altFire) and a black-hole charge. The black-hole case has to be !beamCharge && blackHoleMode && altFire, because the old else-if only reached black hole when the beam branch had not matched. From those I pick a start scale, an end scale and a grow time, and call Lerp once. The drain deliberately keeps its own condition. Today, with both BEAMMode and blackHoleMode on during alt fire, the beam shape is used while the drain still doubles. Folding the drain into the same priority chain would quietly halve that drain, so I leave it keyed on altFire && blackHoleMode alone.

The auto-fire condition becomes mainFire && chargeTime >= maxChargeTime, or altFire && chargeTime >= growTime, or bulletMeter <= 0. I checked this against the old two branches case by case. With altFire and BEAMMode, growTime is maxChargeTime * 2, matching the old first branch. With altFire and no BEAMMode, growTime is maxChargeTime, matching the old third disjunct. The mainFire and empty-meter cases are carried over verbatim.

I considered a shorter form, firing whenever chargeTime >= growTime. I rejected it because it would also fire a charge where neither mainFire nor altFire is set. It would also fire a main charge at the doubled time if both flags were ever true. The old code fires neither of those at that point. Keeping the three disjuncts keeps the behaviour identical even in states that should be unreachable.

Update has the other piece of duplication. Each mouse button has a trigger condition starting with !isProjectileSpawned && canFire && Input.GetMouseButtonDown(n). Each is then followed by the same pair of else-ifs: keep charging while the button is held and isCharging, and fire on button-up while isCharging. The only difference in the pair is that the alt button's release is additionally gated on !BEAMMode && !pulseMode. I'll pull the shared trigger test into a small method that takes the button index. I'll pull the hold/release pair into another that takes the button index and whether release is allowed to fire. Each button's mode-specific extras stay at the call site: !altFire for main, and !mainFire && altFireUnlocked for alt. So do the colour choices, since their priority orders differ from StartCharging's and from Fire's and must not be merged.

One subtlety in Update is worth preserving on purpose. The two button blocks are independent ifs. When a main charge is running and the player also holds mouse 1, the alt hold branch calls Charge a second time in the same frame. Moving the pair into a helper and calling it from each block's else keeps exactly that. The first block's else runs its helper, and the second block's else runs its helper whenever the alt trigger did not match. In the release test I swap the operand order, with isCharging and the gate first and GetMouseButtonUp last. Every operand is a side-effect-free read, so the order does not matter.

Concrete values, with the defaults of minScale 1, maxScale 5, maxChargeTime 3 and rate 20, and a frame of 0.02 s. A black-hole alt charge drains 0.02 × 20 × 2 = 0.8 from the meter and adds 0.8 to decreaseValue, before and after. A main charge drains 0.4 per such frame. At chargeTime 1.5, the main shot's scale is Lerp(1, 5, 0.5) = 3, and the black hole's is Lerp(2, 10, 0.5) = 6. At chargeTime 3, the beam's scale is Lerp(1, 17.5, 0.5) = 9.25, and it does not auto-fire unless the meter hit zero, because its grow time is 6. The black hole empties a full meter of 100 at chargeTime 2.5 and fires there at scale Lerp(2, 10, 2.5/3) ≈ 8.67, and the main shot reaches 5 at chargeTime 3 and fires. All of these come out the same from the new lines.

Nothing outside the class should notice. No public field is renamed or retyped. The new helpers are private, and Start, Update, Charge and Fire keep their names. Other code assigns speedcounter, projectilePath, projectileSpawn, locale, the prefabs, player and playerSprite, flips altFireUnlocked and the mode flags, and reads or clears bulletMeter, maxBulletMeter, altFire, isProjectileSpawned and BEAMMode. All of those stay as they are. The mass Lerp, the meter clamp that clears canFire, and the aim preview in the non-firing branch sit between my changes and are untouched. Fire is left alone entirely. Its three AddForce pairs look similar, but collapsing them would reorder vector multiplications and change impulses in the last bits, which is not what this cleanup is for.

A test should pin down a few things. Over a run of frames, the meter lost during a charge equals the decreaseValue handed on, both for a black-hole alt charge and for a main charge. The projectile scale at chosen charge times matches the three curves above. A beam charge keeps charging past maxChargeTime and fires only at twice that, while a reverse-recoil alt charge fires at maxChargeTime. Releasing mouse 1 in BEAMMode or pulseMode does not call Fire, while releasing it in blackHoleMode does. Releasing mouse 0 fires a main charge in any mode.

Since the drain, growth and full-charge rules now each live in one place, the next person who adjusts the beam's duration or the black hole's drain changes a single expression. The related behaviour then follows automatically instead of depending on a second copy being found.

@@ -88,7 +88,7 @@
         }
         // One charged shot at a time: blocked while a projectile exists or alt fire is in
         // progress.
-        if (!isProjectileSpawned && canFire && Input.GetMouseButtonDown(0) &&!altFire) //MainFire triggered
+        if (CanStartCharging(0) && !altFire) //MainFire triggered
         {
             // Giant takes priority over hydra. With alt fire unlocked and neither augment active,
             // the color is left unchanged.
@@ -112,18 +112,14 @@
             mainFire = true;
             StartCharging();
         }
-        else if (isCharging && Input.GetMouseButton(0)) //keep charging
-        {
-            Charge();
-        }
-        else if (Input.GetMouseButtonUp(0) && isCharging)
-        {
-            Fire();
+        else
+        {
+            ContinueCharging(0, true);
         }
 
         // Needs alt fire unlocked and at least one alt mode; otherwise the press does nothing.
         // BEAMMode keeps the current color.
-        if (!isProjectileSpawned && canFire && Input.GetMouseButtonDown(1) && !mainFire && altFireUnlocked) //AltFire triggered
+        if (CanStartCharging(1) && !mainFire && altFireUnlocked) //AltFire triggered
         {
             if (blackHoleMode || reverseRecoilMode || BEAMMode || pulseMode)
             {
@@ -145,11 +141,27 @@
             }
             
         }
-        else if (isCharging && Input.GetMouseButton(1)) //keep charging
+        else
+        {
+            // Beam and pulse shots are not fired by releasing the button.
+            ContinueCharging(1, !BEAMMode && !pulseMode);
+        }
+    }
+
+    // Shared start condition for both buttons; each caller adds its own mode checks.
+    bool CanStartCharging(int button)
+    {
+        return !isProjectileSpawned && canFire && Input.GetMouseButtonDown(button);
+    }
+
+    // Holding the button keeps charging; releasing it fires when releaseFires allows.
+    void ContinueCharging(int button, bool releaseFires)
+    {
+        if (isCharging && Input.GetMouseButton(button)) //keep charging
         {
             Charge();
         }
-        else if (Input.GetMouseButtonUp(1) && !BEAMMode && !pulseMode && isCharging)
+        else if (releaseFires && isCharging && Input.GetMouseButtonUp(button))
         {
             Fire();
         }
@@ -197,37 +209,23 @@
         // No charging while the meter is empty or above its maximum.
         if (isCharging && (bulletMeter > 0) && bulletMeter <= maxBulletMeter)
         {
-            if (altFire && blackHoleMode)
-            {
-                // decreaseValue mirrors the meter drained this charge; it is handed on for refund
-                // at release. Black hole drains twice as fast.
-                decreaseValue += Time.deltaTime * bulletMeterDecreaseRate * 2;
-            }
-            else
-            {
-                decreaseValue += Time.deltaTime * bulletMeterDecreaseRate;
-            }
+            // Black hole drains twice as fast. decreaseValue mirrors the meter drained this
+            // charge; it is handed on for refund at release.
+            float drain = Time.deltaTime * bulletMeterDecreaseRate * (altFire && blackHoleMode ? 2f : 1f);
+            decreaseValue += drain;
 
             
 
             chargeTime += Time.deltaTime;
 
-            float scale = 0f;
-
-           if(BEAMMode && altFire)
-            {
-                // Beam grows from 1 to 17.5 over 6 s by default; black hole grows from 2 to 10
-                // over 3 s.
-                scale = Mathf.Lerp(minScale, maxScale*3.5f, chargeTime / (maxChargeTime*2));
-            }
-           else if(blackHoleMode && altFire)
-            {
-                scale = Mathf.Lerp(minScale*2, maxScale * 2f, chargeTime / maxChargeTime);
-            }
-            else
-            {
-                scale = Mathf.Lerp(minScale, maxScale, chargeTime / maxChargeTime);
-            }
+            // Beam grows from 1 to 17.5 over 6 s by default; black hole grows from 2 to 10
+            // over 3 s.
+            bool beamCharge = BEAMMode && altFire;
+            bool blackHoleCharge = !beamCharge && blackHoleMode && altFire;
+            float startScale = blackHoleCharge ? minScale * 2 : minScale;
+            float endScale = beamCharge ? maxScale * 3.5f : (blackHoleCharge ? maxScale * 2f : maxScale);
+            float growTime = beamCharge ? maxChargeTime * 2 : maxChargeTime;
+            float scale = Mathf.Lerp(startScale, endScale, chargeTime / growTime);
 
             currentProjectile.transform.localScale = new Vector3(scale, scale, 1f);
 
@@ -240,15 +238,8 @@
             }
 
 
-            if (altFire && blackHoleMode)
-            {
-                // At rate 20, black hole drains 40 per second, so a full meter of 100 lasts 2.5 s.
-                bulletMeter -= Time.deltaTime * bulletMeterDecreaseRate*2;
-            }
-            else
-            {
-                bulletMeter -= Time.deltaTime * bulletMeterDecreaseRate;
-            }
+            // At rate 20, black hole drains 40 per second, so a full meter of 100 lasts 2.5 s.
+            bulletMeter -= drain;
 
             if (bulletMeter <= 0)
             {
@@ -258,12 +249,9 @@
                 canFire = false;
             }
 
-            // Check if fully charged and fire automatically
-            if(BEAMMode && altFire && chargeTime >= maxChargeTime * 2)
-            {
-                Fire();
-            }
-            else if (mainFire && chargeTime >= maxChargeTime || bulletMeter <= 0 || !BEAMMode && altFire && chargeTime >= maxChargeTime)
+            // Check if fully charged and fire automatically. Alt fire is full once it has grown
+            // for growTime, so the beam charges twice as long as the other shots.
+            if (mainFire && chargeTime >= maxChargeTime || altFire && chargeTime >= growTime || bulletMeter <= 0)
             {
                 Fire();
             }
